When `UnitTestHelper.AssertValues` finds that two objects differ, it only returns false. It computes two arrays of differing characters, but these are thrown away and are only visible in a debugger. They also compare position by position, so one inserted item makes every later character look different.

Tests need a readable account of the mismatch so a failure can be diagnosed from the test output. It should say where in the object graph the values first diverge and show the surrounding expected and actual text. The existing two-argument call must keep returning exactly what it returns today.

`AssertValues` serializes both arguments with `JavaScriptSerializer` and compares the two strings with `string.Equals`. That is an ordinal comparison, and the boolean it produces is the result. When the strings differ, the method builds `actualDifference` and `expectedDifference`. Each one enumerates the indices from zero up to the shorter length, keeps the positions where the characters differ, and collects those characters. Nothing uses either array. The comment above them says they exist only for inspection in a debugger and already admits their flaw: the comparison is positional, so one inserted character shifts everything after it.

Take an expected array of 1, 2, 3 and an actual array of 1, 9, 2, 3. The JSON texts are `[1,2,3]` and `[1,9,2,3]`. The shorter length is 7, so indices 0 to 6 are compared. Index 3 differs ('2' against '9'), index 4 matches, and indices 5 and 6 differ again. The expected array ends up holding '2', '3', ']' and the actual array '9', '2', ','. Even in a debugger, only the first entry tells you anything. From a test runner you learn nothing at all, because the method just says false.

What I want is a description of the first point of divergence. The positional arrays are misleading because everything past the first mismatch may only be shifted. The first differing index, by contrast, is unambiguous: the texts agree on every character before it. So I compute the length of the common prefix. A simple loop advances while the characters match, bounded by `Math.Min` of the two lengths. If one text is a prefix of the other, the index ends at the end of the shorter one.

A character offset alone is still hard to use on a large object graph. I therefore also report a JSON path to that point, in the familiar `$.Items[1]` shape. The serializer emits compact JSON with no whitespace, so a small scanner over the prefix is enough. It keeps one entry per open object or array and tracks string literals, skipping the character after a backslash so that an escaped quote does not close the string. It remembers the last completed string, so when a colon follows it the object's segment becomes that key. A comma in an array bumps the element index, and a comma in an object clears the segment until the next key. A closing bracket or brace drops the entry. The prefix is identical in both texts, so I scan only the expected one, and the path holds for either side.

I considered a full structural comparison, deserializing both sides and walking the trees. The method's own doc comment says the comparison is by JSON text and that serializability decides what works. A tree walk could disagree with the boolean on things like member order, which this method deliberately counts as a difference. Keeping everything on the same two strings guarantees that the description and the result never contradict each other.

Next to the path, a short excerpt of each side helps. I take up to a fixed number of characters on either side of the index, held in a private constant so it is not a magic number repeated in the code. I add `...` where the text was cut and place a `>>>` marker at the divergence. When the divergence is at the very end of one text, because that side is shorter, I append `<end>`. That makes a missing tail obvious rather than looking like a blank excerpt.

The caller has to receive this text. Changing the return type of `AssertValues` would break every existing caller, and tests elsewhere in the program call it in plain `Assert.True` form. So the two-argument method keeps its signature. I add an overload with the same name and an `out string difference`. The two-argument version simply delegates and discards the description. Both versions share one code path, which means the boolean is computed exactly as before: same serializer, same `string.Equals`.

The `out` value is null when the values are equal and a message otherwise. I only build the message when `equals` is false. Equality costs nothing extra, and the description code can assume the texts differ. In that case the common prefix is shorter than at least one of the texts, or the texts differ inside it.

For the insertion example, the new code finds index 3. The scanner opens an array segment `[0]` at the bracket, passes `1`, and at the comma moves to `[1]`. The message reads "Values differ at $[1] (character 3)." On the next lines come "Expected: [1,>>>2,3]" and "Actual:   [1,>>>9,2,3]". Neither excerpt gets `...`, because both texts fit in the window, and neither gets `<end>`, because the index lies inside both.

A second example is an anonymous object with `Name` "a" and `Items` 1, 2, 3 against one whose items are 1, 5, 3. That gives `{"Name":"a","Items":[1,2,3]}` and `{"Name":"a","Items":[1,5,3]}`. They first differ at character 23. Along the way the scanner enters the object, sets `.Name`, clears it at the comma, sets `.Items`, opens `[0]` and moves to `[1]`, so the path is `$.Items[1]`.

Now the edge cases. When one argument serializes to `null` and the other to an object, the index is 0, the path is `$`, and the excerpt starts with the marker. When the divergence is inside a key name, the comma has already cleared the object's segment, so the path names the enclosing object, which is the honest answer. When it is inside a string value, the path names the member that owns the value. Escaped content such as the serializer's date form with escaped slashes is skipped correctly by the backslash rule. The escape skip can push the loop counter up to the index, but the loop bound stops it there. Since the index never exceeds either text's length, no read goes out of range. I guard against an empty stack on colon, comma and closing brackets, even though the serializer's output is always well formed.

The unused arrays and their comment go away, replaced by a comment explaining why only the first divergence is reported. The main doc comment gains a sentence pointing to the overload. The scanner needs `List<T>` and the excerpt and path building use `StringBuilder`, so I import `System.Collections.Generic` and `System.Text`. `System.Linq` stays imported. All the new helpers are private, so the public surface grows only by the overload.

Tests should pin down a few things. The two-argument method still returns true and false exactly as before. The `out` value is null for equal objects. The insertion case reports `$[1]` and character 3. A nested member reports `$.Items[1]`. A shorter actual shows `<end>` on its excerpt. An escaped quote inside a string value does not derail the path.

@@ -1,9 +1,11 @@
 namespace Brimerel.MIP.Platform.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Web.Script.Serialization;
 
     /// <summary>
@@ -67,6 +69,11 @@
     public static class UnitTestHelper
     {
         /// <summary>
+        /// Number of characters shown on each side of the first difference found by AssertValues.
+        /// </summary>
+        private const int DifferenceContextLength = 40;
+
+        /// <summary>
         /// Returns a non-public method.
         /// </summary>
         /// <param name="methodName">The method name.</param>
@@ -203,6 +210,7 @@
         /// Asserts two complex objects. The actual and expected should be semantically the same.
         /// For instance, the order of the items in a collection should be the same.
         /// The method returns true if they are the same and false if there is a difference.
+        /// Use the overload with a difference output to learn where the two values first diverge.
         ///
         /// Because we use a JSon serializer to compare the values, it is important to know
         /// what can be serialized and what not.
@@ -213,6 +221,23 @@
         /// <param name="actual">The actual.</param>
         /// <returns>true if both objects are semantically the same; otherwise false</returns>
         public static bool AssertValues(object expected, object actual)
+        {
+            string difference;
+            return AssertValues(expected, actual, out difference);
+        }
+
+        /// <summary>
+        /// Compares two complex objects like <see cref="AssertValues(object, object)"/> and, when they
+        /// differ, describes where their JSON forms first diverge.
+        /// </summary>
+        /// <param name="expected">The expected.</param>
+        /// <param name="actual">The actual.</param>
+        /// <param name="difference">
+        /// Null when both objects are semantically the same; otherwise a text naming the JSON path and the
+        /// character position of the first difference, followed by the surrounding expected and actual text.
+        /// </param>
+        /// <returns>true if both objects are semantically the same; otherwise false</returns>
+        public static bool AssertValues(object expected, object actual, out string difference)
         {
             // Comparison is by JSON text, so member order, collection order and serializer limits
             // such as cycles all affect the result.
@@ -221,16 +246,173 @@
             var actualJson = ser.Serialize(actual);
             var equals = string.Equals(expectedJson, actualJson);
 
-            // The difference arrays are for inspection in a debugger only; they compare position
-            // by position, so one inserted character makes every later position differ.
-            if (!equals)
-            {
-                // need this to identify the point where the problem is.
-                var actualDifference = Enumerable.Range(0, expectedJson.Length > actualJson.Length ? actualJson.Length : expectedJson.Length).Where(i => actualJson[i] != expectedJson[i]).Select(i => Convert.ToChar(actualJson[i])).ToArray();
-                var expectedDifference = Enumerable.Range(0, expectedJson.Length > actualJson.Length ? actualJson.Length : expectedJson.Length).Where(i => actualJson[i] != expectedJson[i]).Select(i => Convert.ToChar(expectedJson[i])).ToArray();
-            }
-
+            // Only the first point of divergence is reported: after an inserted or missing item every
+            // later character is shifted, so positions beyond it say nothing useful.
+            difference = equals ? null : DescribeDifference(expectedJson, actualJson);
             return equals;
+        }
+
+        /// <summary>
+        /// Describes the first difference between two JSON texts that are known to differ.
+        /// </summary>
+        /// <param name="expectedJson">The expected JSON.</param>
+        /// <param name="actualJson">The actual JSON.</param>
+        /// <returns>The path, position and surrounding text of the first difference.</returns>
+        private static string DescribeDifference(string expectedJson, string actualJson)
+        {
+            var index = FindFirstDifference(expectedJson, actualJson);
+
+            // Both texts are identical before the index, so the path is the same for either side.
+            return string.Format(
+                "Values differ at {0} (character {1}).{2}Expected: {3}{2}Actual:   {4}",
+                GetJsonPath(expectedJson, index),
+                index,
+                Environment.NewLine,
+                GetSnippet(expectedJson, index),
+                GetSnippet(actualJson, index));
+        }
+
+        /// <summary>
+        /// Finds the length of the common prefix of two texts.
+        /// </summary>
+        /// <param name="expectedJson">The expected JSON.</param>
+        /// <param name="actualJson">The actual JSON.</param>
+        /// <returns>The index of the first differing character, or the length of the shorter text.</returns>
+        private static int FindFirstDifference(string expectedJson, string actualJson)
+        {
+            var length = Math.Min(expectedJson.Length, actualJson.Length);
+            var index = 0;
+            while (index < length && expectedJson[index] == actualJson[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the text around the given position with a marker at the position.
+        /// </summary>
+        /// <param name="json">The JSON text.</param>
+        /// <param name="index">The position to mark; at most the length of the text.</param>
+        /// <returns>The marked excerpt.</returns>
+        private static string GetSnippet(string json, int index)
+        {
+            var start = Math.Max(0, index - DifferenceContextLength);
+            var end = Math.Min(json.Length, index + DifferenceContextLength);
+            var snippet = new StringBuilder();
+            if (start > 0)
+            {
+                snippet.Append("...");
+            }
+
+            snippet.Append(json, start, index - start);
+            snippet.Append(">>>");
+            snippet.Append(json, index, end - index);
+            if (end < json.Length)
+            {
+                snippet.Append("...");
+            }
+            else if (index == json.Length)
+            {
+                snippet.Append("<end>");
+            }
+
+            return snippet.ToString();
+        }
+
+        /// <summary>
+        /// Returns the JSON path, such as $.Items[1], of the member that is open at the given position
+        /// of a compact JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text.</param>
+        /// <param name="index">The position; at most the length of the text.</param>
+        /// <returns>The JSON path.</returns>
+        private static string GetJsonPath(string json, int index)
+        {
+            // One entry per open object or array: the segment text and, for arrays, the current
+            // element index (-1 marks an object).
+            var segments = new List<string>();
+            var arrayIndexes = new List<int>();
+            var inString = false;
+            var stringStart = 0;
+            string lastString = null;
+
+            for (var i = 0; i < index; i++)
+            {
+                var c = json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character so an escaped quote does not end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                        lastString = json.Substring(stringStart, i - stringStart);
+                    }
+
+                    continue;
+                }
+
+                var last = segments.Count - 1;
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        stringStart = i + 1;
+                        break;
+                    case '{':
+                        segments.Add(string.Empty);
+                        arrayIndexes.Add(-1);
+                        break;
+                    case '[':
+                        segments.Add("[0]");
+                        arrayIndexes.Add(0);
+                        break;
+                    case ':':
+                        if (last >= 0)
+                        {
+                            segments[last] = "." + lastString;
+                        }
+
+                        break;
+                    case ',':
+                        if (last >= 0)
+                        {
+                            if (arrayIndexes[last] >= 0)
+                            {
+                                arrayIndexes[last]++;
+                                segments[last] = "[" + arrayIndexes[last] + "]";
+                            }
+                            else
+                            {
+                                segments[last] = string.Empty;
+                            }
+                        }
+
+                        break;
+                    case '}':
+                    case ']':
+                        if (last >= 0)
+                        {
+                            segments.RemoveAt(last);
+                            arrayIndexes.RemoveAt(last);
+                        }
+
+                        break;
+                }
+            }
+
+            var path = new StringBuilder("$");
+            foreach (var segment in segments)
+            {
+                path.Append(segment);
+            }
+
+            return path.ToString();
         }
     }
 }
